When a booking sheet order recipient is added by hand, the typed text becomes the email as it stands. If someone pastes an address in the usual mail form, a name followed by the address in angle brackets, the whole string ends up as the email and the name stays empty. We want that form understood, so the recipient gets the bare address as its email and the typed name, without surrounding quotes, as its name. An address in brackets with no name should work too. Plain addresses, and text that is not clearly one such recipient, must behave as they do today.

The constructor that takes a string assigns it directly to Email, sets IsReadOnly to false and leaves Name alone. Its comment says as much: recipients added by hand have no name. That suits a bare address, but people often copy recipients out of a mail client, where the text carries a name and then the address in angle brackets. Such text is accepted without complaint and the wrong thing lands in Email.

Take "Reception <a@b>" as an example. Today Email becomes the full "Reception <a@b>" and Name is null, although the text contains both values. With the change, Email is "a@b" and Name is "Reception". For plain "a@b" both versions give Email "a@b" and a null Name, which matters because that is surely the usual input.

I want the split to happen in this constructor, because this is where typed text turns into an Email and a Name. The collection creates the recipient with new BookingSheetOrderRecipient(email), so keeping the signature means that call needs no change. A second constructor with a separate name argument would only push the parsing onto every caller. The setters are private, so nobody outside can repair the values afterwards either.

I considered the framework's mail address class, but it throws on text it dislikes, and this constructor currently accepts anything. Turning odd input into an exception would be a different behaviour from the one asked for. A small private method that reports whether it recognised the form is enough, and when it says no, the constructor assigns the text exactly as it does now, including any surrounding spaces.

The main danger is recognising too much. Someone may paste several recipients at once, and "A <a@b>; C <c@d>" must not become one recipient with a strange name and a single address. I therefore require the first closing bracket to be the last character and only one opening bracket. "a@b; C <c@d>" passes that test, so I also refuse to split when the part before the bracket contains an at sign. The price is that "a@b <a@b>", which some mail clients produce, stays whole as it does today. I accept that, since losing an address silently is worse than leaving the text untouched.

The remaining cases are small. Quotes around the name are stripped, so "\"Desk, Reception\" <a@b>" yields the name Desk, Reception. "<a@b>" has no name, so Name stays null instead of becoming an empty string, matching a recipient added by hand today. The bracketed part must contain an at sign, so "Reception <>" and "Reception <urgent>" are left alone. Null and empty input never reach the string operations and go straight into Email as before.

Removal in the collection looks up the recipient by comparing Email, so it keeps working with the recipient object it is given, now on the bare address. What I still have to check is whether the code that adds a recipient tests for duplicates on the typed text before constructing. If it does, "Reception <a@b>" could slip in beside an existing "a@b". It is also worth confirming that saving writes Name for recipients added by hand, which probably works already because recipients made from a contact pass through the same collection.

The comments need to follow: the one saying that hand-added recipients have no name becomes false, and the parameter and Name descriptions should mention the new form. Tests should pin the named form, the quoted name, brackets without a name, and the plain address with Name still null. They should also cover both several-recipient texts and the bracketed text without an at sign, asserting that Email equals the input unchanged. IsReadOnly should be false in all of them.

@@ -16,7 +16,7 @@
       /// </summary>
       public string Email { get; private set; } 
       /// <summary>
-      /// Gets the name
+      /// Gets the name. A recipient added by hand has one only if it was typed with the address
       /// </summary>
       public string Name { get; private set; }
       /// <summary>
@@ -46,11 +46,22 @@
       /// <summary>
       /// Creates instance of BookingSheetOrderRecipient
       /// </summary>
-      /// <param name="email">Email</param>
+      /// <param name="email">Email, either the plain address or "Name &lt;address&gt;"</param>
       internal BookingSheetOrderRecipient(string email)
       {
-         // Recipients added by hand have no name and no sent date until stored.
-         Email = email;
+         // Recipients added by hand have no sent date until stored, and a name only when it was
+         // typed in front of the address. Any other text is taken as the email unchanged.
+         string name;
+         string address;
+         if(TrySplitNamedAddress(email, out name, out address))
+         {
+            Name = name;
+            Email = address;
+         }
+         else
+         {
+            Email = email;
+         }
          IsReadOnly = false;
       }
       /// <summary>
@@ -66,5 +77,34 @@
          IsReadOnly = false;
       }
       
+      /// <summary>
+      /// Splits text of the form "Name &lt;address&gt;" into the name and the address
+      /// </summary>
+      /// <param name="text">Typed text</param>
+      /// <param name="name">Name without surrounding quotes, null if there is none</param>
+      /// <param name="address">Address from inside the angle brackets</param>
+      /// <returns>False if the text is not clearly a single recipient of that form</returns>
+      private static bool TrySplitNamedAddress(string text, out string name, out string address)
+      {
+         name = null;
+         address = null;
+         if(String.IsNullOrEmpty(text))
+            return false;
+
+         var trimmed = text.Trim();
+         var start = trimmed.IndexOf('<');
+         if(start < 0 || trimmed.LastIndexOf('<') != start || trimmed.IndexOf('>') != trimmed.Length - 1)
+            return false;
+
+         var namePart = trimmed.Substring(0, start).Trim().Trim('"').Trim();
+         var addressPart = trimmed.Substring(start + 1, trimmed.Length - start - 2).Trim();
+         // An @ before the bracket may be another recipient's address, which must not get lost in the name.
+         if(namePart.IndexOf('@') >= 0 || addressPart.IndexOf('@') < 0)
+            return false;
+
+         name = namePart.Length == 0 ? null : namePart;
+         address = addressPart;
+         return true;
+      }
    }
 }
